The social button in the settings window does not show the login state reliably. After a login or a logout its picture is left as it was, and each time the window opens its look is decided only by whether the social platform is available, so a logged-in player sees the same button as a logged-out one. The button should look normal when a login is on offer and greyed out when the player is logged in, both right after the change and on every later open. A logged-in player must still be able to press it to log out. An unavailable button stays grey and unclickable.

The social button is coloured from two unrelated spots. The click listener recolours it after a logout or from the login callback, and Init recolours it on each open. They disagree about what they are painting and about which state matters, so the look a player gets depends on which ran last and on whether it touched anything at all.

The first fault is the component type. The click listener collects SpriteRenderer children of facebookButton, while Init walks the Image children of the same button. facebookButton is a UI button and Init treats its pictures as Image components, so the SpriteRenderer array is most probably empty. Both foreach loops in the listener then run over nothing, and the material assignments in them never reach the picture the player sees. The prefab should be checked, but Init is strong evidence.

The second fault would remain even if the type were right. Init picks the material from Player.FBAvailible alone and never reads SocialManager.facebookLoggedIn. Whatever the login callback had painted would be overwritten on the next open. The header comment says a click closes the window, so the next open is exactly when the player looks at the button again. Fixing the type alone would therefore give a result that lasts until the window reopens.

The listener itself tells me which look is intended: UINormal after a logout, Grayscale after a login. Init adds a second rule: Grayscale and no raycasts when the platform is unavailable. These fit together. The normal look means a login is on offer, which requires that the platform is available and that nobody is logged in. Every other combination is grey. Clickability is a separate matter and depends on availability only, because a logged-in player needs the click to log out.

Take a player who is logged in while FBAvailible is true and opens the window. Today Init enters the else branch, sets raycastTarget to true and assigns UINormal, so the button looks like an invitation to log in although a click would log out. With the new rule the material is Grayscale because loggedIn is true, while raycastTarget stays true, and the click still reaches the logout branch.

Now take a logged-out player with FBAvailible true who clicks and completes the login. Today the callback loops over the SpriteRenderer array, presumably empty, and the Image components keep UINormal. With the change the callback paints the Image components with Grayscale, and the next open reaches the same result through Init as long as facebookLoggedIn is true by then. With FBAvailible false, both old and new code give Grayscale and raycastTarget false, whatever the login state is.

I want one private method, PaintSocialButton, that owns the whole rule, used by Init, the logout branch and the login callback. The smaller alternative is to swap SpriteRenderer for Image in the listener and add a login check to Init. That leaves three material choices to keep in step, and letting them drift apart is how the present mismatch arises. A single method also removes the two near-identical loops in Init, which differ only in a boolean and a material.

The method takes the login state as a parameter rather than reading facebookLoggedIn itself. The listener already assumes that a call to FacebookLogout means logged out and that the callback means logged in. I cannot be sure that the flag is updated before FacebookLogout returns or before the callback fires, and passing false and true keeps the listener's existing assumption without adding one about timing. Only Init passes the flag itself, since on open there is no event to tell it the state.

Timing matters for the callback in another way. It may fire after the window has closed, and a closed window is probably deactivated. GetComponentsInChildren without an argument skips inactive objects, so collecting the Image components at that moment could return an empty array. Passing true includes them. This also means that inactive child images get the same material on open, which is harmless because they belong to the same button and should match if they are ever shown.

The callback could also arrive after the window has been destroyed, for instance on a scene change. Today an empty sprite array makes that harmless, but the new code would reach into facebookButton and Unity would throw. That is a risk my own approach brings in, so the callback checks facebookButton with Unity's null comparison before painting. The logout branch needs no such check because it runs straight from the click on a live button.

The comments have to follow. The listener comments talk about sprites collected at click time, which stops being true, and the summary on Init names only Player.FBAvailible as the source of the button's look. The header gains a mention that the button repaints itself. Nothing public moves: UIMainInterface still calls Show, the vote window still reads eMail, and the HUD example still builds the window as a prefab type. The only difference they can meet is the look of the button.

A test should open the window for the four combinations of availability and login and check the material and raycastTarget on the button's Image components. Only available and logged out gives UINormal, and raycastTarget equals availability in all four. The case most worth pinning is available and logged in, which is wrong today: grey but clickable. A second test should log in from an open window, let the callback arrive after the close, and check the images before reopening. One thing to confirm by hand is that FBAvailible does not turn false merely because the player is logged in, since that would still block the logout click.

@@ -5,7 +5,7 @@
  * toggle flips SoundManager state and then reads it back. OnOpen adds the forum, help and web-page
  * listeners and runs Init, which syncs the toggles, the language highlight and the social button's
  * look with the current state. OnClose removes those three listeners again. The social button logs
- * out or starts a login, then closes the window.
+ * out or starts a login, repaints itself for the new login state, then closes the window.
  */
 using Mimenia.SDK;
 using Mimenia.SDK.GUI;
@@ -58,28 +58,22 @@
 
         facebookButton.onClick.AddListener(() =>
         {
-            // Sprites are collected at click time, but the login branch recolors them only when
-            // the login callback runs.
-            var sprites = facebookButton.GetComponentsInChildren<SpriteRenderer>();
-
-            // When already logged in, the click logs out and resets the sprites to UINormal.
-            // Otherwise it logs in and sets them to Grayscale in the login callback.
+            // When already logged in, the click logs out and paints the button as logged out.
+            // Otherwise it logs in and paints it as logged in from the login callback.
             if (SocialManager.facebookLoggedIn)
             {
                 SocialManager.FacebookLogout();
-
-                foreach (var s in sprites)
-                {
-                    s.material = Materials.Get(MaterialType.UINormal);
-                }
+                PaintSocialButton(false);
             }
             else
             {
                 SocialManager.FacebookLogin(() =>
                 {
-                    foreach (var s in sprites)
+                    // The callback can arrive after the window is destroyed, when there is no
+                    // button left to paint.
+                    if (facebookButton != null)
                     {
-                        s.material = Materials.Get(MaterialType.Grayscale);
+                        PaintSocialButton(true);
                     }
                 });
             }
@@ -308,7 +302,8 @@
 
     /// <summary>
     /// Runs on each open: toggles come from SoundManager, the language highlight from
-    /// Language.CurrentLanguage, and the social button's look from Player.FBAvailible.
+    /// Language.CurrentLanguage, and the social button's look from Player.FBAvailible and
+    /// SocialManager.facebookLoggedIn.
     /// </summary>
     private void Init()
     {
@@ -317,27 +312,29 @@
 
         SwitchLanguage(Language.CurrentLanguage);
 
-        // When unavailable, every child Image is grayscaled and stops receiving raycasts so clicks
-        // no longer hit them; the else branch restores both.
-        if (!Player.FBAvailible)
-        {
-            var images = facebookButton.GetComponentsInChildren<Image>();
-
-            foreach (var image in images)
-            {
-                image.raycastTarget = false;
-                image.material = Materials.Get(MaterialType.Grayscale);
-            }
-        }
-        else
-        {
-            var images = facebookButton.GetComponentsInChildren<Image>();
-
-            foreach (var image in images)
-            {
-                image.raycastTarget = true;
-                image.material = Materials.Get(MaterialType.UINormal);
-            }
+        PaintSocialButton(SocialManager.facebookLoggedIn);
+    }
+
+    /// <summary>
+    /// Paints the social button for the given login state. It looks normal only while a login is
+    /// on offer, and is grayscaled when logged in or when Player.FBAvailible is false.
+    /// </summary>
+    private void PaintSocialButton(bool loggedIn)
+    {
+        bool available = Player.FBAvailible;
+        var material = Materials.Get(available && !loggedIn
+            ? MaterialType.UINormal
+            : MaterialType.Grayscale);
+
+        // Inactive children are included because the login callback can run after Close.
+        var images = facebookButton.GetComponentsInChildren<Image>(true);
+
+        foreach (var image in images)
+        {
+            // Only an unavailable button stops receiving raycasts; a logged-in one must still
+            // take the click that logs out.
+            image.raycastTarget = available;
+            image.material = material;
         }
     }
 
